Cancelling a render does not take effect inside a column: both the coarse and the refinement pass receive a cancellation token but never look at it, and cast every remaining ray. Let them stop partway, without an interrupted column passing for a finished one.

Both Process methods take a CancellationToken, yet neither loop consults it. The refinement loop goes through every pixel of the column, and the coarse loop through every block down to yDim. Once a column has started, cancelling cannot shorten it, so on a tall image with expensive shading the caller waits for work whose result is probably thrown away. The base class probably stops handing out columns by itself, but that still has to be checked, and it would not help the columns already running.

The delicate part is the return value. The header says the composition code sums the refinement counts to detect that nothing is left, so a bare return on cancellation could report zero for a column that still has unfinished pixels, and an aborted pass could look like a finished image. I therefore test the token only after the Completed check and only when count is above zero. A column with work always samples one pixel before it leaves, and the count stays the exact number of pixels sampled. Throwing OperationCanceledException is the obvious alternative, but I do not know how the base class or the callers treat an exception from Process, so a short, honest count is safer. The price is at most one extra ray per column after cancellation.

In the coarse pass the test belongs at the top of the block loop, so a block is either painted whole or not touched. Blocks that are not reached keep the pixels they had. I use the same count condition there, so a cancelled column inside the image does not return the zero that a column outside it gives. The constructors stay as they are, so the Raycaster code that builds both processes needs no change, and the header comment has to mention the early exit.

Take a column of 1000 unfinished pixels where the token is cancelled while the third is being sampled: today Process returns 1000, afterwards it returns 3. For a coarse column with yDim 600 and resolution 8, cancelled during the first block, the result goes from 75 to 1. A test should pin down that an already cancelled token gives 1 for a column with unfinished pixels and 0 for a fully completed one, and that a token never cancelled still gives the full counts.

@@ -2,7 +2,9 @@
  * Holds the worker passes that fill the pixel map. The coarse pass casts one jittered ray per
  * square block and paints the whole block with that colour. The refinement pass adds one ray to
  * every unfinished pixel of a column and returns how many pixels it sampled; the composition code
- * sums these counts to detect that nothing is left. BlankStack answers every query as empty and is
+ * sums these counts to detect that nothing is left. A cancelled token makes either pass leave its
+ * column early, though not before one ray has been cast where there was work to do, so a refinement
+ * count of zero keeps its meaning. BlankStack answers every query as empty and is
  * handed to the background shader as its object stack.
  */
 using System;
@@ -45,6 +47,11 @@
           Pixel pixel = column[y];
           if (pixel.Completed)
             continue;
+
+          // Stop between pixels once cancelled. At least one ray is cast before that, so the
+          // count cannot be zero while this column still holds an unfinished pixel.
+          if (count > 0 && token.IsCancellationRequested)
+            return count;
 
           count++;
 
@@ -97,6 +104,11 @@
         int count = 0;
         for (int y = 0; y < yDim; y += _resolution)
         {
+          // Stop between blocks once cancelled, so that no block is left half painted. Blocks
+          // that are not reached keep the pixels they have.
+          if (count > 0 && token.IsCancellationRequested)
+            return count;
+
           count++;
 
           // Calculate centre of block.
